This wizard page can only be used to edit the GPRS connector settings. As soon as it loads, the configurator control is unlocked, and every page change writes the control's values back into the configuration node. There is no way to open the page just to let someone look at the current settings without risking a change to the node.

Please add a read-only mode, chosen when the page is created and also switchable afterwards. In this mode the settings are shown locked, and leaving the page never writes anything back. Existing code that creates the page with only the node must behave exactly as it does today.

The page has one job. It hosts the configurator control and ties it to an XML configuration node. The constructor calls `InitPresentation` with the node. The Load handler marks the wizard form as the final page with Cancel enabled, then calls `FeedPresentation` and sets the control's `ReadOnly` to false. The `PageChange` handler calls `HarvestPresentation` and returns true, or shows the exception message and returns false. So once the page is up, the control is always editable, and moving on always harvests.

That makes the page useless for viewing only. A caller that wants to show the current connector settings, for example to a user who may not change them, has two options today: let the user edit freely or not show the page at all. Even if the user types nothing, `HarvestPresentation` still runs on the page change and rewrites the node from the control. That is a needless write, and it can fail and block navigation with the "Ошибка сохранения настроек" box.

The fix belongs in the page, not in the control. The control already exposes `ReadOnly`. The designer sets it to false, and Load sets it to false again after a successful feed. The piece that decides whether the control ends up locked is that one hard-coded `false` in Load, and the piece that decides whether the node gets rewritten is the unconditional harvest in `PageChange`. I will make both depend on a single flag held by the page.

For the public surface, I keep the existing one-argument constructor and chain it to a new two-argument constructor with `false`. Every existing call site then gets exactly today's behaviour. The new constructor takes the node and a bool, stores the flag, and keeps the same order as before: `InitializeComponent` first, then `InitPresentation`.

I also add a public property so a host can switch modes after construction. I call it `IsReadOnly`, not `ReadOnly`. The page derives from `WizardPage`, and I do not want to risk hiding a member with that name further up the hierarchy. The setter stores the flag. If the control has already been fed successfully, it also pushes the value to the control right away. Before the feed, Load applies the flag anyway, so nothing extra is needed there.

To know whether the control was fed, I add a second field, `presentationFed`. It is set immediately after `FeedPresentation` returns, inside the try block. I considered reusing `form.NextEnabled` as the signal, but that belongs to the form and is shared with other pages, so a private field is the honest record.

When feeding throws an `ArgumentException`, the remaining lines of the try block are skipped, as they are now. The control's `ReadOnly` is not touched and Next is not enabled. The field stays false, so a later change to `IsReadOnly` only stores the flag and does not touch the control. I deliberately do not lock the control after a failed feed in editable mode, because that would change today's behaviour for existing callers.

In `PageChange`, a read-only page returns true at once, before the try block. Nothing is harvested, no message can appear, and the wizard moves on. I put the check outside the try because there is nothing in it that can throw, and it keeps the editable path word for word as it is.

Some comments become false and need mending: the header comment describes the page as always harvesting on a page change, the comment in Load says what enables Next, and the summary on `PageChange` describes its return values. I update all three. Next is still enabled only after a successful feed, in both modes. The final-page and Cancel settings and the message captions stay unchanged.

Two example runs show the difference. With `new GprsConnectorConfigurationPage(node)`, the flag is false. After a successful feed the control gets `ReadOnly = false` and Next is enabled. A page change calls `HarvestPresentation` and returns true, or false with the error box. This is identical to today. With `new GprsConnectorConfigurationPage(node, true)` and a successful feed, the control gets `ReadOnly = true` and Next is still enabled. A page change returns true without calling `HarvestPresentation`, so the node keeps its values. Today no such case exists: the control would be unlocked and the node rewritten.

A test should pin down four things. First, a page created with only the node still unlocks the control and harvests on page change. Second, a read-only page leaves the control locked after Load and leaves the node's XML byte-identical after a page change. Third, setting `IsReadOnly` after a successful feed immediately changes the control's `ReadOnly`. Fourth, when feeding throws an `ArgumentException`, Next stays disabled in both modes and toggling `IsReadOnly` leaves the control untouched.

@@ -1,7 +1,9 @@
 /*
  * A wizard page that hosts one configurator control and connects it to an XML configuration node.
  * The constructor hands the node to the control; on Load the page marks itself as the final page
- * and feeds the control, and on a page change it harvests the control's values.
+ * and feeds the control, and on a page change it harvests the control's values. A page created
+ * (or switched) as read-only only shows the settings: the control stays locked and nothing is
+ * harvested, so the configuration node is left untouched.
  */
 using System;
 using System.ComponentModel;
@@ -15,11 +17,39 @@
 	public class GprsConnectorConfigurationPage : SydeVia.Xenus.Wizard.WizardPage
 	{
 		private GprsConnectorConfiguratorInformer gprsConnectorConfiguratorInformer;
+		private bool readOnly;
+		private bool presentationFed;
 
 		public GprsConnectorConfigurationPage(System.Xml.XmlNode configurationNode)
+			: this(configurationNode, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the page; when readOnly is true the settings are only shown and never harvested.
+		/// </summary>
+		public GprsConnectorConfigurationPage(System.Xml.XmlNode configurationNode, bool readOnly)
 		{
 			InitializeComponent();
+			this.readOnly = readOnly;
 			this.gprsConnectorConfiguratorInformer.InitPresentation(configurationNode);
+		}
+
+		/// <summary>
+		/// Gets or sets whether the page only shows the settings. Once the control has been fed,
+		/// a new value is applied to it at once; before that it is applied on Load.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get { return this.readOnly; }
+			set
+			{
+				this.readOnly = value;
+				if (this.presentationFed)
+				{
+					this.gprsConnectorConfiguratorInformer.ReadOnly = value;
+				}
+			}
 		}
 
 		#region Component Designer generated code
@@ -70,9 +100,10 @@
 			try
 			{
 				this.gprsConnectorConfiguratorInformer.FeedPresentation();
-				this.gprsConnectorConfiguratorInformer.ReadOnly = false;
-				// Next is enabled only when feeding succeeds; an ArgumentException skips this line
-				// and shows its message instead.
+				this.presentationFed = true;
+				this.gprsConnectorConfiguratorInformer.ReadOnly = this.readOnly;
+				// Next is enabled only when feeding succeeds, in read-only mode as well; an
+				// ArgumentException skips this line and shows its message instead.
 				form.NextEnabled = true;
 			}
 			catch (System.ArgumentException argException)
@@ -85,11 +116,17 @@
 		}
 
 		/// <summary>
-		/// Returns true once the control's values are harvested, or false after any exception,
-		/// whose message is shown to the user.
+		/// In read-only mode returns true at once without harvesting, so the configuration node
+		/// keeps its values. Otherwise returns true once the control's values are harvested, or
+		/// false after any exception, whose message is shown to the user.
 		/// </summary>
 		private bool GprsConnectorConfigurationPage_PageChange()
 		{
+			if (this.readOnly)
+			{
+				return true;
+			}
+
 			try
 			{
 				this.gprsConnectorConfiguratorInformer.HarvestPresentation();
